The history commands for geometry parts (finding edges by angle on geometry or model parts, flipping STL normals, deleting STL faces, repairing geometry) keep their arguments locked away once created. Other code cannot ask a recorded command which parts, angle, face selection or repair settings it holds, nor correct one before the history is replayed, while the CAD commands already allow access. Make every stored argument of these five commands readable and replaceable. A replaced value should apply the next time the command runs. Existing construction, replay behaviour and saved histories must stay as they are.

The opening comment of this file states the gap plainly: each command stores its arguments and passes them unchanged to the matching Controller method in Execute, but unlike the CAD commands these classes expose no properties. The arguments sit in private fields such as _partNames, _edgeAngle, _geometrySelection and _geometryRepair. A recorded command can therefore be run or described, but its inputs cannot be inspected one by one or corrected.

That matters because these are history commands. Their value lies in being kept and run again, and a part name or an angle that suited the first run may not suit a later one. Today the command itself offers no way to alter an argument, short of building a new command and putting it in place of the old one. Code that wants to know the angle has to pick it out of descriptive text, which is a poor source for a number.

The cause is simply that the fields are private and nothing public stands in front of them. So I give each field one public property with a getter and a setter: PartNames on the four commands that hold names, EdgeAngle on the two edge-finding ones, GeometrySelection on the face-deleting one and GeometryRepair on the repair one. Each property carries the name of its field without the underscore, so there is nothing new to learn.

I considered read-only properties. They would satisfy inspection but leave half the need open, since correcting a recorded value would still mean constructing a replacement. The fields are not marked readonly, so nothing in their declarations argues against assignment. A setter that only stores is also the smallest thing that serves a later replay, and it keeps running the command a separate, deliberate step.

Another tempting route is a shared base class for the commands that hold part names, since the same property appears four times. I reject it because of serialization. The classes are marked Serializable, and a field that moves up into a new base class is recorded under a different owner by the usual binary serializer. Histories saved earlier could then fail to load or lose their names. Some repetition is a cheap price for avoiding that.

For the same reason I do not use auto-implemented properties. They would bring compiler-named backing fields, either beside the present ones or in place of them, and the stored layout would shift. Explicit accessors over _partNames, _edgeAngle and the others introduce no field at all. The set of serialized members stays exactly what it is, and the revised opening comment says so, because a later tidy-up could easily break that without noticing.

Take a flip command built with one name, "Part-1". Under the present lines, an expression like command.PartNames does not compile, and the command itself offers no way to change the name, short of constructing another command. Under the new lines, the getter returns a one-element array holding "Part-1". Assigning an array of "Part-1" and "Part-2" makes _partNames refer to that array, so the next run hands two names to the controller instead of one.

The angle works the same way. A geometry edge-finding command created with 30 has no public means today of reporting 30 except inside its descriptive text, and none of becoming 45. With the property, reading EdgeAngle gives 30, and after assigning 45 it gives 45, which is what the next Execute forwards. The existing comment on the field says the angle is stored and forwarded as given, without a range check. I keep the setter equally plain, so a value is treated alike whether it arrives through the constructor or later.

Arrays and objects raise the question of copying. The flip constructor notes that the caller's array is kept by reference, not copied. I follow that: the getter returns the stored array and the setter keeps the one it receives. Changing an element of the returned array therefore changes what the command holds. Copying only in the property would give one field two ownership rules, and copying in the constructor as well would be a behaviour change nobody asks for.

Timing deserves a clear statement, because a reader could expect a setter to act on the model. Assigning a value after a command has already run does not redo or undo anything; it only decides what the next Execute passes on. I put this in the opening comment once, where it covers all five commands, and repeat it on EdgeAngle and GeometrySelection, where expecting an immediate effect seems most natural. The remaining property comments leave timing out.

The repair settings get the most from being readable. The command's descriptive text lists the part names but leaves the settings out, so at present a listing gives no hint of how a repair was configured. The new property makes them reachable without touching that text. I leave the text alone on purpose: changing what a history listing shows is a separate decision, and I also have no need here to depend on the members of the settings object.

Two of the new properties share their name with their type, GeometrySelection and GeometryRepair. C# permits this, and the field declarations and constructor parameters that use those type names go on resolving to the types. I prefer this to shorter names such as Selection or Settings, since a reader who knows the field can guess the property. The base Command class probably has no member called PartNames or EdgeAngle, but a build confirms that soon enough.

Existing callers are unaffected. The controller creates these commands by passing part names with an angle, a selection or repair settings to the constructors, and hands the model-part command straight to its command collection. No constructor signature changes, so those calls keep compiling and storing the same values. Only the opening comment has to be corrected, because its sentence about exposing no properties would become false.

A test should construct each command, check that every property returns the very array, number or object given to the constructor, then assign another and check that it is returned. Beyond that, two checks are worth having: that a replaced value is what Execute sends to the controller, and that a command serialized before the properties exist still loads with its arguments intact. The second pins down the promise that is easiest to break later, when someone shortens the accessors.

@@ -2,8 +2,10 @@
  * Serializable history commands for edits to geometry parts: finding edges by angle on geometry or
  * model parts, flipping STL surface normals, deleting STL faces and repairing geometry. Each
  * command stores its arguments, passes them unchanged to the matching Controller method in Execute
- * and returns true. Unlike the CAD commands these classes expose no properties, so their stored
- * arguments are reached only through Execute and GetCommandString.
+ * and returns true. The stored arguments can be read and replaced through properties, for example
+ * before a history is replayed. Setting a property only stores the value: it takes effect the next
+ * time Execute runs. The properties wrap the private fields and add none of their own, so the
+ * serialized layout of the commands does not depend on them.
  */
 using System;
 using CaeMesh;
@@ -25,6 +27,26 @@
         private double _edgeAngle;
 
 
+        // Properties                                                                                                               
+        /// <summary>
+        /// Names of the geometry parts on which the edges are searched for.
+        /// </summary>
+        public string[] PartNames
+        {
+            get { return _partNames; }
+            set { _partNames = value; }
+        }
+        /// <summary>
+        /// Angle used to find the edges. A new value is not range checked either, and it is used
+        /// the next time the command is executed.
+        /// </summary>
+        public double EdgeAngle
+        {
+            get { return _edgeAngle; }
+            set { _edgeAngle = value; }
+        }
+
+
         // Constructors                                                                                                             
         public CFindEdgesByAngleForGeometryParts(string[] partNames, double edgeAngle)
             : base("Find edges by angle")
@@ -59,6 +81,26 @@
         private double _edgeAngle;
 
 
+        // Properties                                                                                                               
+        /// <summary>
+        /// Names of the model parts on which the edges are searched for.
+        /// </summary>
+        public string[] PartNames
+        {
+            get { return _partNames; }
+            set { _partNames = value; }
+        }
+        /// <summary>
+        /// Angle used to find the edges. A new value is not range checked, and it is used the next
+        /// time the command is executed.
+        /// </summary>
+        public double EdgeAngle
+        {
+            get { return _edgeAngle; }
+            set { _edgeAngle = value; }
+        }
+
+
         // Constructors                                                                                                             
         public CFindEdgesByAngleForModelParts(string[] partNames, double edgeAngle)
             : base("Find edges by angle")
@@ -89,6 +131,18 @@
     {
         // Variables                                                                                                                
         private string[] _partNames;
+
+
+        // Properties                                                                                                               
+        /// <summary>
+        /// Names of the STL parts whose normals are flipped. The stored array itself is returned,
+        /// so changing one of its elements changes the command.
+        /// </summary>
+        public string[] PartNames
+        {
+            get { return _partNames; }
+            set { _partNames = value; }
+        }
 
 
         // Constructors                                                                                                             
@@ -123,6 +177,18 @@
         private GeometrySelection _geometrySelection;
 
 
+        // Properties                                                                                                               
+        /// <summary>
+        /// Selection of the faces to delete. Replacing it deletes nothing by itself, the new
+        /// selection is used the next time the command is executed.
+        /// </summary>
+        public GeometrySelection GeometrySelection
+        {
+            get { return _geometrySelection; }
+            set { _geometrySelection = value; }
+        }
+
+
         // Constructors                                                                                                             
         public CDeleteStlPartFaces(GeometrySelection geometrySelection)
             : base("Delete stl part faces")
@@ -158,6 +224,26 @@
         private GeometryRepair _geometryRepair;
 
 
+        // Properties                                                                                                               
+        /// <summary>
+        /// Names of the geometry parts to repair.
+        /// </summary>
+        public string[] PartNames
+        {
+            get { return _partNames; }
+            set { _partNames = value; }
+        }
+        /// <summary>
+        /// Repair settings used for all listed parts. The command string leaves them out, so they
+        /// can be inspected only here.
+        /// </summary>
+        public GeometryRepair GeometryRepair
+        {
+            get { return _geometryRepair; }
+            set { _geometryRepair = value; }
+        }
+
+
         // Constructors                                                                                                             
         public CRepairGeometry(string[] partNames, GeometryRepair geometryRepair)
             : base("Repair geometry")
